The scan tests turn every result row into its last path segment before comparing it. A file found in a subfolder therefore reads exactly like one at the top of the scanned site. Two flagged files with the same name in different folders give identical rows, and the expected rows cannot say which folder a hit came from.

The tests should read each row's path relative to the folder typed into the form, using / between segments. The cases should also cover same-named files in different folders, nested script names, and nested malformed folder names, so the listed location is actually pinned down.

Today the `Rows` helper takes sub-item 1 of each `lv_Result` row, which holds the path, and passes it through `Path.GetFileName`. Only the last segment survives, so the helper's own comment notes that a flagged folder shows as x.asp. The same cut also flattens every nested file. The closed-folder case expects "evil.php 该文件存在可疑代码", but that row comes from b/evil.php. The time case expects "deep.php …" for x.asp/deep.php. Neither assertion checks that the scanner put the right location in the path column, and that column is what a user reads to find the file.

The weakness becomes concrete once two files share a name. Suppose the site holds evil.php at the top and inc/evil.php below it, both flagged. Under the present helper both rows read "evil.php 该文件存在可疑代码". An assertion on that pair passes even if the scanner reported the top-level path twice and never named inc at all. The tests cannot express "this file, in this folder" today.

I want each row rendered as its path relative to the scanned folder, with / as the separator, followed by the reason. The scanned folder is already on the form: `StartScan` writes it into `txt_webpath`, and nothing else in these tests changes that box before the rows are read. So `Rows` can read the root straight from the form. I don't need to thread a folder argument through `Scan` and every caller.

For the stripping I add a small `Relative(root, path)` helper. It trims any trailing separator from the root. It accepts the path only when the path starts with the root ordinally and the next character is a separator. In that case it returns the rest, with leading separators trimmed and `DirectorySeparatorChar` replaced by /. Anything else is returned whole: a path outside the root, a path equal to the root, or one that only shares leading characters with it, such as a sibling folder with a longer random name. A failing assertion then shows the full text instead of a misleading fragment.

I prefer this over the other tool the file already uses, `Path.GetFileName` on a longer suffix. Counting segments from the end would still have to know how deep each row is. The root on the form is the natural anchor. I also avoid `Path.GetRelativePath`, because the test project runs on the Framework-style API that `BinaryFormatter` and WinForms point to, and that method may not be there.

Two example inputs show the difference. Take root /tmp/abc and the row path /tmp/abc/b/evil.php. Today the row is "evil.php 该文件存在可疑代码". With the new helper it becomes "b/evil.php 该文件存在可疑代码". For the folder row /tmp/abc/x.asp with reason 畸形目录名, both versions give "x.asp 畸形目录名". The malformed-name expectations for top-level entries therefore stay as they are.

Next I update the expectations that involve nested items. The closed-folder assertion becomes "b/evil.php", which now also shows that the row comes from the open folder b and not from the closed c. The time-scan expectation becomes "x.asp/deep.php 最后修改时间在所选时间之后". I rewrite its comment to say deep.php is listed with its folder, still after new.php.

Then I sharpen the cases. In the first php case I add inc/evil.php and inc/clean.php next to the top-level pair. The expected rows become "evil.php …" followed by "inc/evil.php …". The order rests on what the other tests already rely on: the scan handles a folder's own files before entering its subfolders. The stop test says so when it expects the scan to be held in the root before sub, and the time test expects new.php before deep.php. The inc copy uses lower-case eval, so this case covers both spellings.

In the malformed-name test I add sub/f.asp and sub/y.asp/z.txt. The expected sorted list gains "sub/f.asp asp脚本文件" and "sub/y.asp 畸形目录名". This checks that name-based rows carry their folder and that a malformed folder name is caught below the top as well. The list is sorted ordinally, and 's' sorts before 'x', so the two new rows land between "c;.txt 畸形文件名" and "x.asp 畸形目录名". The check that every row has five cells still applies to all seven rows. I extend the comment to say z.txt and e.txt, like d.txt, give no row of their own.

In the case-insensitivity test I add lib/Shell.Php. Mixed case inside a subfolder should match too, listed after the top-level SHELL.PHP as "lib/Shell.Php 该文件存在可疑代码". The dotless php and asp files still give nothing.

Some cases need no change. The stop test expects no rows at all, and the helper change does not touch its label check. The delete test reads sub-item 1 directly to delete and check files, so it keeps using full paths. Its final scroll case calls `Scan` only for the side effect of filling the list. The doc comment on `Rows` changes from "name reason" to "path reason" so it no longer describes the old cut.

One edge case is worth noting. If the scanner ever doubled a separator after the root, the leading-separator trim still yields the clean relative form. If it reported a path outside the typed folder, the row would show whole and the assertion would fail loudly, which is what a test should do. None of this loosens any check. Every old expectation either stays as is or gains the folder that was previously thrown away.

@@ -99,13 +99,28 @@
                 Application.DoEvents();
         }
 
-        /// <summary>Each row as "name reason", in list order.</summary>
+        /// <summary>Each row as "path reason", in list order, with the path relative to the scanned folder.</summary>
         static string[] Rows(F_WebshellScan form)
         {
-            // Sub-item 1 holds the path and sub-item 2 the reason; the path is cut to its last
-            // segment, so a flagged folder shows as x.asp.
+            // Sub-item 1 holds the full path and sub-item 2 the reason. The path is shown from the
+            // folder typed into txt_webpath, with / between segments, so a file in a subfolder
+            // shows as b/evil.php and a flagged folder at the top as x.asp.
+            string root = Find<TextBox>(form, "txt_webpath").Text;
             return Find<ListView>(form, "lv_Result").Items.Cast<ListViewItem>()
-                .Select(item => Path.GetFileName(item.SubItems[1].Text) + " " + item.SubItems[2].Text).ToArray();
+                .Select(item => Relative(root, item.SubItems[1].Text) + " " + item.SubItems[2].Text).ToArray();
+        }
+
+        /// <summary>The part of path below root, or the whole path when it lies outside root.</summary>
+        static string Relative(string root, string path)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string trimmed = root.TrimEnd(separators);
+            // A path outside the folder, or one that only shares its leading characters such as
+            // a sibling folder with a longer name, is kept whole so a failing assertion shows it.
+            if (!path.StartsWith(trimmed, StringComparison.Ordinal) || path.Length == trimmed.Length
+                || Array.IndexOf(separators, path[trimmed.Length]) < 0)
+                return path;
+            return path.Substring(trimmed.Length + 1).TrimStart(separators).Replace(Path.DirectorySeparatorChar, '/');
         }
 
         static string[] Scan(F_WebshellScan form, string folder, string type, bool timeScan = false)
@@ -126,9 +141,12 @@
         {
             using (F_WebshellScan form = Open(BuiltConfig))
             {
-                // EVAL in capitals still hits the php rules, and the clean file gives no row.
-                Assert.Equal(new[] { "evil.php 该文件存在可疑代码" },
-                    Scan(form, Tree("evil.php", "<?php EVAL($_POST[1]); ?>", "clean.php", "<?php echo 1; ?>"), "php"));
+                // EVAL in capitals still hits the php rules, and the clean files give no row. The
+                // file of the same name in inc is listed after it with its folder, so the two rows
+                // can be told apart.
+                Assert.Equal(new[] { "evil.php 该文件存在可疑代码", "inc/evil.php 该文件存在可疑代码" },
+                    Scan(form, Tree("evil.php", "<?php EVAL($_POST[1]); ?>", "clean.php", "<?php echo 1; ?>",
+                        "inc/evil.php", "<?php eval($_POST[1]); ?>", "inc/clean.php", "<?php echo 1; ?>"), "php"));
                 Assert.Equal(new[] { "evil.asp 该文件存在可疑代码" },
                     Scan(form, Tree("evil.asp", "<% Execute(Request(\"a\")) %>", "clean.asp", "<% Response.Write(1) %>"), "asp"));
                 Assert.Equal(new[] { "evil.jsp 该文件存在可疑代码" }, Scan(form, Tree("evil.jsp", "Runtime.getRuntime().exec(cmd)"), "jsp"));
@@ -142,7 +160,8 @@
                 seteuid(65534);
                 try
                 {
-                    Assert.Equal(new[] { "evil.php 该文件存在可疑代码" }, Scan(form, closed, "php"));
+                    // Only the file in the open folder b is listed, shown with that folder.
+                    Assert.Equal(new[] { "b/evil.php 该文件存在可疑代码" }, Scan(form, closed, "php"));
                 }
                 finally
                 {
@@ -156,11 +175,14 @@
         {
             using (F_WebshellScan form = Open(BuiltConfig))
             {
-                string site = Tree("a.asp", "", "b.jsp", "", "c;.txt", "", "a.php.jpg", "", "d.txt", "", "x.asp/e.txt", "");
-                // All files are empty, so each row comes from the name alone; d.txt gives none.
+                string site = Tree("a.asp", "", "b.jsp", "", "c;.txt", "", "a.php.jpg", "", "d.txt", "", "x.asp/e.txt", "",
+                    "sub/f.asp", "", "sub/y.asp/z.txt", "");
+                // All files are empty, so each row comes from the name alone; d.txt, e.txt and
+                // z.txt give none. Names below the top are listed with their folder.
                 string[] rows = Scan(form, site, "php");
                 // Sorted ordinally because only which rows appear is checked, not the walk order.
-                Assert.Equal(new[] { "a.asp asp脚本文件", "a.php.jpg 畸形文件名", "b.jsp jsp脚本文件", "c;.txt 畸形文件名", "x.asp 畸形目录名" },
+                Assert.Equal(new[] { "a.asp asp脚本文件", "a.php.jpg 畸形文件名", "b.jsp jsp脚本文件", "c;.txt 畸形文件名",
+                    "sub/f.asp asp脚本文件", "sub/y.asp 畸形目录名", "x.asp 畸形目录名" },
                     rows.OrderBy(row => row, StringComparer.Ordinal));
                 // The report reads five cells from every row.
                 Assert.All(Find<ListView>(form, "lv_Result").Items.Cast<ListViewItem>(), item => Assert.Equal(5, item.SubItems.Count));
@@ -180,8 +202,8 @@
                 foreach (string name in new[] { "new.php", "new.asp", "a.php.jpg", "x.asp/deep.php" })
                     File.SetLastWriteTime(Path.Combine(site, name), DateTime.Now.AddMinutes(1));
                 // Time mode lists only php files: new.asp and a.php.jpg are left out, while
-                // deep.php inside the x.asp folder is listed, after new.php.
-                Assert.Equal(new[] { "new.php 最后修改时间在所选时间之后", "deep.php 最后修改时间在所选时间之后" }, Scan(form, site, "php", true));
+                // deep.php inside the x.asp folder is listed with that folder, after new.php.
+                Assert.Equal(new[] { "new.php 最后修改时间在所选时间之后", "x.asp/deep.php 最后修改时间在所选时间之后" }, Scan(form, site, "php", true));
             }
         }
 
@@ -287,9 +309,11 @@
             using (F_WebshellScan form = Open(BuiltConfig))
             {
                 // Files named php and asp have no dot, so neither is scanned as php nor listed as
-                // an asp script, while SHELL.PHP matches despite its capitals.
-                string site = Tree("SHELL.PHP", "<?php eval($_POST[1]); ?>", "php", "<?php eval($_POST[1]); ?>", "asp", "");
-                Assert.Equal(new[] { "SHELL.PHP 该文件存在可疑代码" }, Scan(form, site, "php"));
+                // an asp script, while SHELL.PHP matches despite its capitals, and so does
+                // lib/Shell.Php, listed after it with its folder.
+                string site = Tree("SHELL.PHP", "<?php eval($_POST[1]); ?>", "php", "<?php eval($_POST[1]); ?>", "asp", "",
+                    "lib/Shell.Php", "<?php eval($_POST[1]); ?>");
+                Assert.Equal(new[] { "SHELL.PHP 该文件存在可疑代码", "lib/Shell.Php 该文件存在可疑代码" }, Scan(form, site, "php"));
             }
         }
     }
